In zoom mode the mouse does not keep hold of the content. Turning the wheel zooms about the middle of the view, so the spot under the cursor slides away and has to be found again, and a drag only tracks the cursor when one canvas unit equals one screen pixel. Wheel zoom should keep the spot under the cursor in place, and a drag should follow the cursor at any canvas scale. Content too small to fill the view on one axis should rest centred there instead of jumping every frame. Axis panning and CombatY zoom should feel as they do now.

In zoom mode the view position lives in the content's pivot, and the mouse reaches that pivot by an indirect route. A drag takes the difference between Input.mousePosition and oldMouse, divides it by speed and by Time.unscaledDeltaTime, and subtracts it from up and right. The pivot step further down multiplies by both again, so what remains is a raw pixel delta divided by the scaled content size.

That is only correct if a screen pixel and a unit of the view are the same length. The scaled size is in canvas units, while the mouse delta is in pixels. Suppose a canvas scaled by 2, content 1000 wide at scale 1, and a drag of 100 pixels to the right in one frame. Today the pivot moves by 100 / 1000, that is 0.1, which is 100 canvas units or 200 pixels on screen, so the content runs ahead of the cursor at twice its pace.

The wheel has a different gap. It is added to the CombatY axis in deltaScale, and only nextScale comes out of it; nothing adjusts the pivot for where the cursor is. With the pivot placed at the view's own pivot, every zoom is therefore about that point. Take a view 400 wide, content 1000 wide, pivot x 0.5 and scale 1, with the cursor 100 units right of the middle. The content point under the cursor is 0.6. If the scale reaches 2, the point under the cursor becomes 0.5 + 100 / 2000, which is 0.55, and the 0.6 point has slid out to the view's edge.

The third fault shows up when zooming out. minScale comes from the widths alone, so content with a wider shape than the view ends up shorter than it. With a view of 400 by 300 over content of 1600 by 900, minScale is 0.25 and the scaled height is 225. minPivot.y is then 150 / 225, about 0.667, and maxPivot.y about 0.333. Mathf.Clamp with its bounds crossed lifts 0.5 to 0.667 on one frame, drops it to 0.333 on the next, and then lifts it again. The content jumps 75 units back and forth for as long as it stays that small.

I want to treat these together because they all decide where the content sits under the mouse in zoom mode. An anchored zoom that ends in a flickering clamp is not worth much, and a drag that drifts would spoil the same gesture as soon as someone zooms and then pans.

The base of the solution is to express the mouse in the view's local units. RectTransformUtility.ScreenPointToLocalPointInRectangle does that conversion for any canvas mode, provided it gets the right camera: null for an overlay canvas, and worldCamera otherwise. I take that from the root canvas once in Start. The result is measured from the view's pivot, which is the origin the content's pivot is meant to sit on, so it feeds directly into the pivot arithmetic.

I prefer this to dividing the pixel delta by the canvas scale factor. The factor would repair drags on a screen-space canvas, but zooming about the cursor needs a position and not just a delta, and a camera-rendered canvas in the world needs the projection anyway. One conversion serves both. It also means the drag no longer passes through speed and the frame time, so a drag no longer depends on speed being nonzero.

For the drag, the pivot changes by minus the local travel over the content size times the current scale. In the example above, 100 pixels become 50 units, the pivot moves by 0.05, and the content moves exactly 100 pixels. On a canvas where a unit equals a pixel the division gives the same number as today, so a drag there feels unchanged.

For the wheel, keeping a point fixed means that pivot plus cursor offset over scaled size has the same value before and after. The shift is therefore the offset over the old scaled size minus the offset over the new one. In the earlier example that is 0.1 minus 0.05, which takes the pivot to 0.55; the cursor then sits at 0.55 + 0.05, still on 0.6. When nextScale is already held at minScale or maxZoom the two terms cancel, so turning the wheel against the limit does not creep.

The anchor applies only when the wheel has moved and the cursor is inside the view's rect. The CombatY axis probably belongs to a stick or keys, and a mouse lying idle in a corner should not steer it, so on its own it keeps zooming about the same point as now. If both move in one frame the wheel's anchor wins, which seems right since the hand is on the mouse. A drag in the same frame as a wheel turn uses the old scale first and the zoom correction then works from the new cursor position, so the grabbed point still holds.

The mouse's share is gathered in a local and added in the same statement as the axis step. That statement keeps its right and up terms, its speed and its frame time, so panning by axis is untouched; only the mouse stops travelling through it. Afterwards the result is clamped, and near an edge the clamp wins over the anchor: the cursor's point will slide there, because the alternative is showing empty space beyond the content.

The clamp becomes one function with the scale as a parameter. The pivot-only branch carries the same crossed bounds, so it calls the function with a scale of 1. On an axis where the scaled content is larger than the view the limits are what they are today, and where it is not, the answer is 0.5. That centres the content on the assumption that the view's pivot is its middle, which the existing half-view margins already assume. The minPivot and maxPivot fields then have no purpose, and they are private, so they can go.

Scenes.cs adds this component and fills flagScrolls with a pivot of (1, 1) for a flag. FlagScroll and the public fields keep their shape, and over content 1000 wide in a view 400 wide a pivot x of 1 at scale 1 is still pulled to 0.8. What remains to be checked in a scene is whether the ScrollRect reacts to the same drag or wheel itself, since that would add its own movement on top.

A test should pin the content point under the cursor before and after a wheel step, away from the edges, at canvas scales of 1 and 2. It should check that a drag moves the content by the cursor's own distance, that CombatY alone leaves the pivot where it was, and that the 1600 by 900 content at scale 0.25 gives a pivot y of 0.5 on several consecutive frames. If the projection ever fails, the helper returns the last known position, so a drag simply pauses for that frame.

@@ -2,7 +2,9 @@
  * Pans and optionally zooms the content of a ScrollRect from input axes and the mouse. It can also
  * choose a starting pivot from story flags. In zoom or pivot mode the view position is held
  * entirely in the content's pivot: any local offset is folded into it, input nudges it, and it is
- * clamped so the viewport stays inside the content. Otherwise input drives the ScrollRect's
+ * clamped so the viewport stays inside the content, or centred on an axis the content cannot
+ * fill. In zoom mode the mouse holds on to the content point under it, both while dragging and
+ * while turning the wheel. Without either mode, input drives the ScrollRect's
  * normalized positions directly. Time.unscaledDeltaTime keeps it working while game time is
  * paused.
  */
@@ -35,10 +37,10 @@
     private RectTransform view;
 
     private float minScale;
-    private Vector3 oldMouse;
-
-    private Vector2 minPivot;
-    private Vector2 maxPivot;
+    // Last mouse position, in the view's local units rather than screen pixels.
+    private Vector2 oldMouse;
+    // The camera that renders the canvas, or null for an overlay canvas.
+    private Camera cam;
 
     private void Start()
     {
@@ -54,7 +56,10 @@
         // 1600 wide gives 0.25.
         minScale = view.rect.width / cont.rect.width;
 
-        oldMouse = Input.mousePosition;
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+        cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        oldMouse = GetMouseInView();
 
         if (usePivot)
         {
@@ -76,22 +81,30 @@
 
         if (useZoom)
         {
+            // The pivot change owed to the mouse this frame, from dragging and from wheel zoom.
+            Vector2 shift = Vector2.zero;
+            float scale = cont.localScale.x;
+            Vector2 mouse = GetMouseInView();
+
             if (Input.GetMouseButton(0))
             {
-                Vector3 mouseChange = Input.mousePosition - oldMouse;
-
-                // The pixel delta is divided by speed and deltaTime here, and later multiplied by
-                // both again. The pivot therefore shifts by the pixel delta over the scaled size,
-                // and the content follows the cursor.
-                up -= (mouseChange.y / speed) / Time.unscaledDeltaTime;
-                right -= (mouseChange.x / speed) / Time.unscaledDeltaTime;
+                // The content travels as far as the cursor does, whatever the canvas scale.
+                shift -= ToPivot(mouse - oldMouse, scale);
             }
 
-            oldMouse = Input.mousePosition;
+            oldMouse = mouse;
 
             // The scroll wheel counts double relative to the CombatY axis.
-            float deltaScale = Input.GetAxis("CombatY") + Input.mouseScrollDelta.y * 2f;
-            float nextScale = Mathf.Clamp(cont.localScale.x + deltaScale * zoomSpeed * Time.unscaledDeltaTime, minScale, maxZoom);
+            float wheel = Input.mouseScrollDelta.y * 2f;
+            float deltaScale = Input.GetAxis("CombatY") + wheel;
+            float nextScale = Mathf.Clamp(scale + deltaScale * zoomSpeed * Time.unscaledDeltaTime, minScale, maxZoom);
+
+            if (wheel != 0f && view.rect.Contains(mouse))
+            {
+                // Keeps the content point under the cursor in place. The CombatY axis alone has no
+                // cursor to aim with, so it zooms about the view's pivot.
+                shift += ToPivot(mouse, scale) - ToPivot(mouse, nextScale);
+            }
 
             // Converts any local offset into pivot units and zeroes it; at scale 1, a
             // localPosition x of -100 on content 1000 wide adds 0.1 to pivot x.
@@ -108,15 +121,9 @@
             Vector2 size = cont.rect.size * nextScale;
             size.x = 1f / size.x;
             size.y = 1f / size.y;
-            cont.pivot += new Vector2(right * size.x * speed * Time.unscaledDeltaTime, up * size.y * speed * Time.unscaledDeltaTime);
+            cont.pivot += shift + new Vector2(right * size.x * speed * Time.unscaledDeltaTime, up * size.y * speed * Time.unscaledDeltaTime);
 
-            // Keeps half the view inside the content on each side; a view 400 wide over content
-            // 1000 wide at scale 2 clamps pivot x to 0.1 through 0.9.
-            minPivot = view.rect.size * 0.5f;
-            minPivot.x /= cont.rect.width * nextScale;
-            minPivot.y /= cont.rect.height * nextScale;
-            maxPivot = Vector2.one - minPivot;
-            cont.pivot = new Vector2(Mathf.Clamp(cont.pivot.x, minPivot.x, maxPivot.x), Mathf.Clamp(cont.pivot.y, minPivot.y, maxPivot.y));
+            cont.pivot = ClampPivot(cont.pivot, nextScale);
         }
         else if (usePivot)
         {
@@ -132,11 +139,7 @@
             size.y = 1f / size.y;
             cont.pivot += new Vector2(right * size.x * speed * Time.unscaledDeltaTime, up * size.y * speed * Time.unscaledDeltaTime);
 
-            minPivot = view.rect.size * 0.5f;
-            minPivot.x /= cont.rect.width;
-            minPivot.y /= cont.rect.height;
-            maxPivot = Vector2.one - minPivot;
-            cont.pivot = new Vector2(Mathf.Clamp(cont.pivot.x, minPivot.x, maxPivot.x), Mathf.Clamp(cont.pivot.y, minPivot.y, maxPivot.y));
+            cont.pivot = ClampPivot(cont.pivot, 1f);
         }
         else
         {
@@ -145,4 +148,50 @@
             sr.horizontalNormalizedPosition = Mathf.Clamp01(sr.horizontalNormalizedPosition + right * speed * Time.unscaledDeltaTime);
         }
     }
+
+    /// <summary>
+    /// The mouse position in the view's local units, measured from the view's pivot. Returns the
+    /// last known position when the cursor does not project onto the view's plane.
+    /// </summary>
+    private Vector2 GetMouseInView()
+    {
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(view, Input.mousePosition, cam, out local))
+        {
+            return local;
+        }
+        return oldMouse;
+    }
+
+    /// <summary>
+    /// Converts a distance in the view's local units into pivot units of the content at a scale.
+    /// </summary>
+    private Vector2 ToPivot(Vector2 distance, float scale)
+    {
+        return new Vector2(distance.x / (cont.rect.width * scale), distance.y / (cont.rect.height * scale));
+    }
+
+    /// <summary>
+    /// Limits a content pivot so that the view stays inside the content at the given scale.
+    /// </summary>
+    private Vector2 ClampPivot(Vector2 pivot, float scale)
+    {
+        return new Vector2(
+            ClampAxis(pivot.x, view.rect.width, cont.rect.width * scale),
+            ClampAxis(pivot.y, view.rect.height, cont.rect.height * scale));
+    }
+
+    private static float ClampAxis(float pivot, float viewSize, float contentSize)
+    {
+        // Content that cannot fill the view has no valid range, so it rests in the middle.
+        if (contentSize <= viewSize)
+        {
+            return 0.5f;
+        }
+
+        // Keeps half the view inside the content on each side; a view 400 wide over content
+        // 1000 wide at scale 2 clamps pivot x to 0.1 through 0.9.
+        float margin = viewSize * 0.5f / contentSize;
+        return Mathf.Clamp(pivot, margin, 1f - margin);
+    }
 }
